When a record with the TANPEN_UWA groups arrives by deserialization, every value is stored as given and nothing is logged. A negative count, or a slope or count whose material code is empty, goes unnoticed until something downstream misbehaves. Please have each received record leave a trace warning for such a slot, naming the group, the slot and the offending values. Cover groups A to H; for the second slot of H only slope and code need judging. Stored values, change notifications and acceptance of the record must stay as they are, and consistent or unused slots should stay silent.

The setters here compare, store and notify, and that is all. The comment on the first count of group A says so outright: zero, negative numbers and null are all stored as given, and any limit belongs to the code that assigns. The comment on the first slope of group C adds that slope, count and material code in one slot are never checked against each other. Both are reasonable choices for a data holder, but together they mean a malformed record passes through in silence.

These objects travel in the web service collections, which expose them as a sequence of UdtVoidListIndex, so a bad slot probably originates on the other side of a call. By the time someone notices an odd figure, the record has been read, copied and perhaps displayed, and nothing says whether it arrived that way. A warning written at arrival settles that question. It should not reject anything, because the present contract accepts such values and callers may rely on it.

The obvious spot would be the setters, next to the existing comparison. For a negative count alone that would work, but for the relation between members it would not. Members arrive one at a time, so a slope assigned before its code would look orphaned for a moment even in a perfectly good record. Serializers probably deliver count and slope ahead of the code, since they tend to order members by name, so a setter check would complain about healthy slots. It would also fire while someone fills in a form by hand. The relation can only be judged once the record is complete.

The serialization namespace already imported offers exactly that moment: a method marked OnDeserialized runs after the members have been filled. I put the check there, private and taking a StreamingContext, and let it walk the slots through one small static helper. The rule then lives in a single place instead of being repeated in each setter. A type may declare only one such callback for itself, so I still have to check that no other part of this partial class has one already.

Take a record whose group C slot 1 holds the code K13, slope 13 and count -2. Today the count setter stores -2, raises its notification, and no diagnostic appears. With the check, the same storing and notifying happens, and afterwards one warning reads "TANPEN_UWA_C_HON_1 is negative: -2". The code is present, so the second condition stays quiet. If the code were null as well, both warnings would appear, which is right because they are two separate faults.

Now take group H slot 2 with slope 16 and a null code. Today that is stored without comment. Afterwards the trace says "TANPEN_UWA_H_ZAI_CD_2 is empty but KEI=16, HON=". The count prints as nothing because I pass null for it: the members here include no second count for H, so that slot is judged on slope and code only. I prefer saying this in a comment to leaving the slot out, since the slope check is still useful.

What counts as unused needs care. A slot with everything null must be silent, and so must one with a null code and zeros, because a sender may well write 0 where another writes null. I therefore treat null and zero alike for slope and count. The negative test is a lifted comparison, so a null count is simply not less than zero. A code with no count is not reported either; a partly filled slot may be legitimate, and noisy warnings get ignored. An empty code string is treated like null, while one made only of spaces counts as present.

Tests should attach a trace listener, deserialize a record and pin the two messages above, plus silence for an all-null slot and for null code with zeros. They should also confirm that -2 still reads back as -2 and that plain property assignment writes no warning. The two setter comments remain true, but I extend them, along with the file's opening comment, so a reader learns where these values do get examined.

@@ -6,8 +6,11 @@
  * the backing field and, only when they differ, stores it and then calls OnPropertyChanged with
  * the property name as a literal string. Getters return the backing field as is, so a member never
  * set reads as null. The DataMember attributes come from the namespace imported here and mark each
- * property for data contract serialization.
+ * property for data contract serialization. Once a record has been deserialized, its slots are
+ * examined and a trace warning is written for each negative count and for each slope or count
+ * that has no material code; the values themselves are left as received.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC
@@ -114,7 +117,8 @@
             {
                 // No range check guards the count: zero, negative numbers and null are all stored
                 // as given, so any limit on counts has to be enforced by the code that assigns
-                // them.
+                // them. A negative count that arrives by deserialization is only traced, after the
+                // whole record has been read.
                 if (_TANPEN_UWA_A_HON_1 != value)
                 {
                     // If a handler reacting to this change sets TANPEN_UWA_A_HON_1 back to the
@@ -397,7 +401,8 @@
                 {
                     // The setter does not check the slope against the count or the material code
                     // in the same slot; each member changes on its own, and a code can be set
-                    // while its slope stays null.
+                    // while its slope stays null. The reverse, a slope without a code, is traced
+                    // once a whole record has been deserialized.
                     _TANPEN_UWA_C_KEI_1 = value;
                     OnPropertyChanged("TANPEN_UWA_C_KEI_1");
                 }
@@ -1183,6 +1188,50 @@
         }
 
         #endregion
+
+        #region 診断
+
+        /// <summary>
+        /// 受信した短ベンバン上の各組を診断し、不整合をトレースに出力する
+        /// </summary>
+        [OnDeserialized]
+        private void TraceTanpenUwaOnDeserialized(StreamingContext context)
+        {
+            // The members of a slot arrive one by one, so they are compared only here, when the
+            // record is complete.
+            TraceTanpenUwaSlot("A", 1, TANPEN_UWA_A_ZAI_CD_1, TANPEN_UWA_A_KEI_1, TANPEN_UWA_A_HON_1);
+            TraceTanpenUwaSlot("A", 2, TANPEN_UWA_A_ZAI_CD_2, TANPEN_UWA_A_KEI_2, TANPEN_UWA_A_HON_2);
+            TraceTanpenUwaSlot("B", 1, TANPEN_UWA_B_ZAI_CD_1, TANPEN_UWA_B_KEI_1, TANPEN_UWA_B_HON_1);
+            TraceTanpenUwaSlot("B", 2, TANPEN_UWA_B_ZAI_CD_2, TANPEN_UWA_B_KEI_2, TANPEN_UWA_B_HON_2);
+            TraceTanpenUwaSlot("C", 1, TANPEN_UWA_C_ZAI_CD_1, TANPEN_UWA_C_KEI_1, TANPEN_UWA_C_HON_1);
+            TraceTanpenUwaSlot("C", 2, TANPEN_UWA_C_ZAI_CD_2, TANPEN_UWA_C_KEI_2, TANPEN_UWA_C_HON_2);
+            TraceTanpenUwaSlot("D", 1, TANPEN_UWA_D_ZAI_CD_1, TANPEN_UWA_D_KEI_1, TANPEN_UWA_D_HON_1);
+            TraceTanpenUwaSlot("D", 2, TANPEN_UWA_D_ZAI_CD_2, TANPEN_UWA_D_KEI_2, TANPEN_UWA_D_HON_2);
+            TraceTanpenUwaSlot("E", 1, TANPEN_UWA_E_ZAI_CD_1, TANPEN_UWA_E_KEI_1, TANPEN_UWA_E_HON_1);
+            TraceTanpenUwaSlot("E", 2, TANPEN_UWA_E_ZAI_CD_2, TANPEN_UWA_E_KEI_2, TANPEN_UWA_E_HON_2);
+            TraceTanpenUwaSlot("F", 1, TANPEN_UWA_F_ZAI_CD_1, TANPEN_UWA_F_KEI_1, TANPEN_UWA_F_HON_1);
+            TraceTanpenUwaSlot("F", 2, TANPEN_UWA_F_ZAI_CD_2, TANPEN_UWA_F_KEI_2, TANPEN_UWA_F_HON_2);
+            TraceTanpenUwaSlot("G", 1, TANPEN_UWA_G_ZAI_CD_1, TANPEN_UWA_G_KEI_1, TANPEN_UWA_G_HON_1);
+            TraceTanpenUwaSlot("G", 2, TANPEN_UWA_G_ZAI_CD_2, TANPEN_UWA_G_KEI_2, TANPEN_UWA_G_HON_2);
+            TraceTanpenUwaSlot("H", 1, TANPEN_UWA_H_ZAI_CD_1, TANPEN_UWA_H_KEI_1, TANPEN_UWA_H_HON_1);
+            // The members above hold no second count for group H, so only slope and code are judged.
+            TraceTanpenUwaSlot("H", 2, TANPEN_UWA_H_ZAI_CD_2, TANPEN_UWA_H_KEI_2, null);
+        }
+
+        private static void TraceTanpenUwaSlot(string group, int slot, string zaiCd, int? kei, int? hon)
+        {
+            if (hon < 0)
+            {
+                Trace.TraceWarning("TANPEN_UWA_{0}_HON_{1} is negative: {2}", group, slot, hon);
+            }
+            // Null and zero both mean "not given" here, so an unused slot stays silent.
+            if (string.IsNullOrEmpty(zaiCd) && ((kei ?? 0) != 0 || (hon ?? 0) != 0))
+            {
+                Trace.TraceWarning("TANPEN_UWA_{0}_ZAI_CD_{1} is empty but KEI={2}, HON={3}", group, slot, kei, hon);
+            }
+        }
+
+        #endregion
     }
 
 }
